The weapon tests check finished ads and unrewarded ads separately, but never together. Nothing shows that a skipped or failed ad in the middle of a run leaves the count toward weapon one alone. Nothing shows that requests made before advertising is initialized give no reward and still let a later run unlock the weapon. The tests also check only one open-and-close of the inventory, and never the count shown after four ads. The wanted coverage pins these reward and pause rules, since players rely on them.

The first test shows five finished ads, one after another, and checks that the fifth unlocks weapon one. After four ads it only checks that the weapon and its button are still locked. It never checks what the count is at that point. So a manager that jumped from zero straight to five, or a label that only refreshed when the weapon unlocked, would still pass. I want the intermediate state pinned: after four finished ads, the static `WeaponsManager.adsnump` should be 4 and `textads.text` should read "4". That is the same kind of check the test already makes after the fifth ad, where the text is "5".

The second test covers skipped and failed ads, but only from a count of zero. It checks the popups, and at the very end it checks that `adsnump` is still 0. What it cannot show is that an unrewarded ad leaves an existing count untouched. A manager that reset the count on a skip, or added to it on a failure and then clamped, would look the same from zero. A run that mixes results shows this properly: four finished ads, then one skipped, then one failed. Under correct behaviour that gives six entries in `Advertisement.shown`, a count of 4, and weapon one still locked. One more finished ad then brings the count to 5, unlocks the weapon, enables `Add1`, and saves 5 under "adsnump". If a skip reset the count, the final state would be 1 and the weapon would stay locked. If a failure counted, the weapon would already be unlocked after the sixth show.

For that run I set `Advertisement.nextResult` back to `ShowResult.Finished` before the last ad. The second test sets the result explicitly before each unrewarded ad, so I should not assume the fake advertising returns to Finished by itself after one show. The first test leaves `nextResult` untouched, so Finished is probably the default. Setting it explicitly costs one line and removes the doubt.

The uninitialized case is tested only as a single call at the end of the second test. There it shows that the shown list does not grow and the count stays 0. It does not show the flip side: that advertising which comes up late still rewards normally. Nor does it show that five requests made while uninitialized leave weapon one locked. I want a dedicated test for both. With `isInitialized` false, five calls to `ShowRewardedAd` should leave `shown.Count` at 0, `adsnump` at 0, the saved "adsnump" at 0 and weapon one locked. After setting `isInitialized` to true, five more calls should show five ads, set the count to 5 and unlock the weapon. If requests made before initialization were queued and replayed later, the second phase would show ten ads instead of five. The count check would then catch that.

I use `Advertisement.shown.Count` with `Assert.Equal`, as the existing test does. I do not switch to a collection assertion, because I only know that `shown` has a `Count`. I also avoid asserting anything about popups in the uninitialized case. Whether the manager opens `SorryPop` when no ad can be shown is not something these tests establish, and I do not want to freeze a guess.

Both new tests assume each test starts from a clean advertising state and clean saved prefs. The existing tests already depend on that. The second test expects `adsnump` to be 0 after its skipped and failed ads, and it expects exactly two shown ads. So the base `GameTest` probably resets `PlayerPrefs`, `Advertisement.shown` and `isInitialized` between tests. The new uninitialized test sets `isInitialized` to true itself anyway, so it does not depend on the order xunit picks.

The inventory test opens and closes the inventory once. It shows that one `Frame(1)` step while open leaves `Finish.timer.timeLeft` at 150, and that one step after closing lowers it to 149. It does not show that the pause can happen again. A manager that set the time scale to zero on the first `ActiveInvantory` but restored it only through some one-time path would pass. So would one whose second open forgot to hide `Joystik`. I extend the test to reopen the inventory and step `Frame(1)` twice. The timer should stay at 149 and the joystick should be hidden. After closing, one more `Frame(1)` should bring it to 148. Two steps while open also show that the pause holds over several frames, not just one. I also check that `weaponS2.haveWeapon`, granted by `Add2W` while the inventory was open, is still true after the second close. That shows closing the inventory does not undo a grant.

Worked through with values: in the reopened phase the timer reads 149 before opening. It reads 149 after two `Frame(1)` steps while open, and 148 after one step once closed. If reopening failed to pause, it would read 147 after the two open steps. The second open is the same `ActiveInvantory` call the test already uses, so no new API is involved.

The file's header comment describes the tests as loading the scene, calling ad or inventory methods and checking popups, weapons, saved count and timer. That stays true. I add a sentence saying that only finished ads raise the count and that each opening of the inventory pauses the timer, since those are now the rules the file pins. The comment in the second test about the uninitialized call remains accurate, and the `Ads` helper comment is unaffected.

All new code uses only members the file already touches: `Ads.ShowRewardedAd`, `weaponman`, `weaponS1`, `weaponS2`, `Add1`, `textads`, `Joystik`, `ActiveInvantory`, `DeactiveInvantory`, `EngineLoop.Frame`, `Finish.timer.timeLeft`, `PlayerPrefs.GetInt` and the `Advertisement` fake's `nextResult`, `isInitialized` and `shown`. The one addition is `ShowResult.Finished`, another value of the enum already in use. No checks are removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the rewarded-ad and inventory flow of WeaponsManager in the Level1 scene, driven through
  * the ADSManager on the "WeaponsManager" object. Each test loads the scene, calls ad or inventory
- * methods, and checks the popups, unlocked weapons, saved ad count and level timer.
+ * methods, and checks the popups, unlocked weapons, saved ad count and level timer. Only finished
+ * ads raise the count, and every opening of the inventory pauses the timer until it closes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,6 +27,8 @@
         EngineLoop.Frame(0);
         Assert.False(weapons.weaponS1.haveWeapon);
         Assert.False(weapons.Add1.interactable);
+        Assert.Equal(4, WeaponsManager.adsnump);
+        Assert.Equal("4", weapons.textads.text);
 
         Ads.ShowRewardedAd();
         EngineLoop.Frame(0);
@@ -53,6 +56,8 @@
         Assert.True(weapons.SkippedPop.activeSelf);
         weapons.SkkepedPopDeacitve();
         Assert.False(weapons.SkippedPop.activeSelf);
+        Assert.True(weapons.Invantory.activeSelf);
+        Assert.Equal(0, WeaponsManager.adsnump);
 
         Advertisement.nextResult = ShowResult.Failed;
         Ads.ShowRewardedAd();
@@ -68,6 +73,55 @@
         Ads.ShowRewardedAd();
         Assert.Equal(2, Advertisement.shown.Count);
         Assert.Equal(0, WeaponsManager.adsnump);
+    }
+
+    [Fact]
+    public void SkippedAndFailedAdsBetweenFinishedOnesDoNotCountTowardWeaponOne()
+    {
+        Scenes.Load("Level1");
+        WeaponsManager weapons = Ads.weaponman;
+        for (int ad = 0; ad < 4; ad++) Ads.ShowRewardedAd();
+        Advertisement.nextResult = ShowResult.Skipped;
+        Ads.ShowRewardedAd();
+        Advertisement.nextResult = ShowResult.Failed;
+        Ads.ShowRewardedAd();
+        // Six ads were shown but only four finished, so the count stays 4 and weapon one locked.
+        EngineLoop.Frame(0);
+        Assert.Equal(6, Advertisement.shown.Count);
+        Assert.Equal(4, WeaponsManager.adsnump);
+        Assert.False(weapons.weaponS1.haveWeapon);
+        Assert.False(weapons.Add1.interactable);
+
+        Advertisement.nextResult = ShowResult.Finished;
+        Ads.ShowRewardedAd();
+        EngineLoop.Frame(0);
+        Assert.Equal(5, WeaponsManager.adsnump);
+        Assert.True(weapons.weaponS1.haveWeapon);
+        Assert.True(weapons.Add1.interactable);
+        Assert.Equal(5, PlayerPrefs.GetInt("adsnump"));
+    }
+
+    [Fact]
+    public void AdsRequestedBeforeInitializationGiveNoRewardAndAreNotReplayed()
+    {
+        Scenes.Load("Level1");
+        WeaponsManager weapons = Ads.weaponman;
+        Advertisement.isInitialized = false;
+        for (int ad = 0; ad < 5; ad++) Ads.ShowRewardedAd();
+        EngineLoop.Frame(0);
+        Assert.Equal(0, Advertisement.shown.Count);
+        Assert.Equal(0, WeaponsManager.adsnump);
+        Assert.False(weapons.weaponS1.haveWeapon);
+        Assert.Equal(0, PlayerPrefs.GetInt("adsnump"));
+
+        // Once advertising is initialized, five new requests show exactly five ads and unlock
+        // weapon one; the earlier requests are not shown afterwards.
+        Advertisement.isInitialized = true;
+        for (int ad = 0; ad < 5; ad++) Ads.ShowRewardedAd();
+        EngineLoop.Frame(0);
+        Assert.Equal(5, Advertisement.shown.Count);
+        Assert.Equal(5, WeaponsManager.adsnump);
+        Assert.True(weapons.weaponS1.haveWeapon);
     }
 
     [Fact]
@@ -92,5 +146,17 @@
         Assert.True(weapons.Joystik.activeSelf);
         Assert.True(weapons.minimap.activeSelf);
         Assert.Equal(149, Finish.timer.timeLeft);
+
+        // Reopening the inventory stops the timer again, for as many steps as it stays open.
+        weapons.ActiveInvantory();
+        EngineLoop.Frame(1);
+        EngineLoop.Frame(1);
+        Assert.False(weapons.Joystik.activeSelf);
+        Assert.Equal(149, Finish.timer.timeLeft);
+        weapons.DeactiveInvantory();
+        EngineLoop.Frame(1);
+        Assert.True(weapons.Joystik.activeSelf);
+        Assert.Equal(148, Finish.timer.timeLeft);
+        Assert.True(weapons.weaponS2.haveWeapon);
     }
 }
